Kitchen signals for an order can go missing or arrive in the wrong order when reading the order into the local copy is slow or gives up. If that read ends in a cancellation of its own, such as a request timeout, the change never reaches kitchen printing although the cloud took it. If two changes to one order come close together, the later one can overtake the earlier, so a cancellation may be announced before the round it takes back. Every change should reach the kitchen while the register runs, in the order made within each order, without one order holding up another.

SignalKitchen does two things for every change except a create: it reads the order into the local copy, bounded by six seconds, and then raises KitchenSignal. The read is meant to help the kitchen, not to decide whether it hears anything. The inner catch shows that intent, since it reports a failed read as "kitchen order copy" and lets execution carry on to the Invoke. Two situations break this, and both come from the read sitting in front of the signal.

The first is the filter on that inner catch, `e is not OperationCanceledException`. It is there so that the end of the controller, which cancels `_life`, stops the signal. But it asks what kind of exception arrived, not who cancelled. A request that times out inside KeepOrderAsync would probably surface as a TaskCanceledException, which derives from OperationCanceledException. That passes the inner catch, lands in the outer one, is reported as "kitchen signal", and the Invoke is skipped. The six-second bound itself is fine, because WaitAsync throws a TimeoutException there.

The second is ordering. Each call runs its own read and raises when that read is done, with nothing tying two calls for one order together. The cancel caller starts SignalKitchenCancel and does not await it, while a void is awaited only by its own flow, so both can be in progress at once. Whichever read finishes first is heard first.

Take a void whose read needs four seconds and a cancellation made one second later whose read needs one. Today the cancellation is raised at second two and the void's itemChanges at second four, so the kitchen hears about a line of an order it has already been told to drop. With the new lines the void is raised at second four, the cancellation's read starts then, and it is raised at about second five. For the lost signal, take a TaskCanceledException from the read while `_life` is still live: the present filter is false and nothing is raised. The new filter is true through its second half, so the failure is reported as "kitchen order copy" and the signal goes out.

For the filter I keep the type test and add `|| !_life.IsCancellationRequested`. Replacing the whole condition with the `_life` check would be shorter, but it would also change what happens when an ordinary read error coincides with shutdown: today that error is reported and the signal is still raised. With the added half, only a cancellation while the controller is ending holds the signal back, as now.

For the ordering I let each call take a turn under its order's id and wait for the turn ahead of it. One queue for all orders would be simpler, but a slow read for one table would then delay the ticket of another, which is worse than today. Awaiting the cancel at its caller would not help either, because the void and the cancellation start from separate flows. Starting the reads together and ordering only the raising would save some time, but the later read could then put a newer copy in place before the earlier change is printed, so I keep read and raise together inside the turn.

The turn has to end however the call ends, so it is released in a finally; a failed signal must not block the order's later ones. The entry is dropped only if it still belongs to the finishing call, otherwise a third change could miss the second and run beside it. The dictionary then holds only orders with something in progress. Callers can resume on different threads, hence the lock. The completion source runs its continuations asynchronously, so the next signal does not execute inside the previous caller's cleanup.

A caller can notice one cost: a change that follows a stuck read waits for it, so two bad reads in a row can take about twelve seconds for the second change. I accept that, since the wait is confined to one order. When nothing is ahead, the awaited task is already complete, so a create with no earlier signal pending is still raised synchronously. A handler that blocked on another signal for the same order would now wait forever; the event is a plain Action and I expect no handler does that, but it should be checked.

Tests should pin down four things: a read that throws a TaskCanceledException on its own still yields the signal; a slow void followed by a quick cancellation arrives as void, then cancellation; a change to a second order is raised while the first order's read is still pending; and a read cancelled because the controller ends still raises nothing. The payloads, actions and reported texts keep their present form.

@@ -11,9 +11,13 @@
     /// An order change the cloud took that the kitchen prints from, as the order signal the register's kitchen printing
     /// reads: a sent ticket (<c>create</c> with its items, or the round's new lines as <c>itemChanges</c>), sent lines
     /// voided (their new quantity, or <c>delete</c>), a fired course (its lines no longer held), the order cancelled
-    /// (<c>status</c> <c>cancelled</c>), a kitchen reprint (<c>kitchenReprint</c>).
+    /// (<c>status</c> <c>cancelled</c>), a kitchen reprint (<c>kitchenReprint</c>). The changes of one order are raised in
+    /// the order they were made.
     /// </summary>
     public event Action<SignalCommand, SignalResult>? KitchenSignal;
+
+    /// <summary>The latest signal under way for each order, by order id: the order's next one waits for it. Also the lock.</summary>
+    private readonly Dictionary<string, Task> _kitchenTurns = new();
 
     /// <summary>The ticket went out: a new order with its items and header, or the lines of the next round.</summary>
     private Task SignalKitchenSent(TakingUi t, OrderSummary order, IReadOnlyList<TicketLine> lines, bool created) =>
@@ -39,13 +43,19 @@
     private Task SignalKitchenReprint(OrderSummary order, JsonNode? n) =>
         SignalKitchen(order, "update", new JsonObject { ["kitchenReprint"] = new JsonObject { ["n"] = n?.DeepClone() } });
 
-    /// <summary>The order was cancelled: the kitchen takes back all it has, as for a void.</summary>
+    /// <summary>The order was cancelled: the kitchen takes back all it has, as for a void, and so hears of it only after the
+    /// order's changes still on their way.</summary>
     private Task SignalKitchenCancel(OrderSummary order) => SignalKitchen(order, "update", new JsonObject { ["status"] = "cancelled" });
 
+    /// <summary>Raises one change of the order once the order's earlier ones are out: the read of the local copy can hold
+    /// one back while the next is already here. Other orders do not wait for it.</summary>
     private async Task SignalKitchen(OrderSummary order, string action, JsonObject payload)
     {
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var ahead = TakeKitchenTurn(order.OrderId, turn);
         try
         {
+            await ahead.ConfigureAwait(false);
             var folder = _services.Orders?.FolderOf(order.LocationId);
             // Kitchen printing reads the order from the local copy: the order as it now stands is read in first (a new
             // order's create carries the whole order), for no longer than kitchen printing waits on a read of its own.
@@ -55,11 +65,36 @@
                     await _services.Orders!.KeepOrderAsync(folder, order.OrderId, _life.Token)
                         .WaitAsync(TimeSpan.FromSeconds(6), _life.Token).ConfigureAwait(false);
                 }
-                catch (Exception e) when (e is not OperationCanceledException) { Report(e, "kitchen order copy"); }
+                // A read that gives up by itself (a request timeout is a cancellation too) still lets the signal out: only
+                // the controller's own end holds it back.
+                catch (Exception e) when (e is not OperationCanceledException || !_life.IsCancellationRequested)
+                {
+                    Report(e, "kitchen order copy");
+                }
             KitchenSignal?.Invoke(new SignalCommand(new SignalTarget.Order(order.OrderId, action, folder),
                 order.LocationId, payload), new SignalResult(true, "delivered", null, null, DateTimeOffset.UtcNow));
         }
         catch (Exception e) { Report(e, "kitchen signal"); }
+        finally { EndKitchenTurn(order.OrderId, turn); }
+    }
+
+    /// <summary>Puts <paramref name="turn"/> last in the order's line and gives the one ahead of it (done when there is none).</summary>
+    private Task TakeKitchenTurn(string orderId, TaskCompletionSource turn)
+    {
+        lock (_kitchenTurns)
+        {
+            var ahead = _kitchenTurns.GetValueOrDefault(orderId);
+            _kitchenTurns[orderId] = turn.Task;
+            return ahead ?? Task.CompletedTask;
+        }
+    }
+
+    /// <summary>Lets the order's next signal go; an order with none behind this one is forgotten.</summary>
+    private void EndKitchenTurn(string orderId, TaskCompletionSource turn)
+    {
+        lock (_kitchenTurns)
+            if (_kitchenTurns.GetValueOrDefault(orderId) == turn.Task) _kitchenTurns.Remove(orderId);
+        turn.SetResult();
     }
 
     /// <summary>A ticket line as the order file keeps it (name, quantity, options, combo picks, guest and course).</summary>
